Renaming misbehaves when the control's rename text box is missing or arrives late. If a rename starts before the template is applied, the text box later appears without focus or selection. In that state Return and Escape do not end the rename, and neither does withdrawing permission to rename, so the control stays in rename mode. A rename that ends right after starting can still pull focus into the text box.

Focus and selection should happen once the text box exists, also after a template change. Confirming or cancelling should always end the rename, and an ended rename should never take focus.

The control keeps one flag, IsRenaming, and relies on a template part for everything the user actually does during a rename. The flag can change at any moment, while the part exists only once a template has been applied. The present code assumes that the two always come together, and each place that looks up the part gives up quietly when it is absent. That assumption is what I want to remove.

The first symptom is in OnIsRenamingChanged. When the flag turns true it looks up the part, and if the result is null it returns. The comment there says so openly: no focus or selection happens, but IsRenaming stays true. Nothing in that callback arranges a second attempt, and a property callback does not fire again while the value stays true. When the template arrives a moment later, the user gets a text box that has to be clicked before typing.

The second symptom is worse, because the control cannot get out of the state. ExecuteCancelRename looks up the same part and returns before it reaches the line that sets IsRenaming to false. ExecuteConfirmRename has the same early return ahead of its UpdateSource call. With no part, neither way of ending a rename clears the flag. The comment beside the Escape key claims that it always clears IsRenaming, which is not true in this case.

Withdrawing permission goes through the same path. When RenamingAllowed becomes false, the callback calls ExecuteCancelRename to stop a rename in progress. Without the part that call does nothing, so the control is still renaming although renaming is forbidden. The rename command probably also refuses to start while the flag is set, so restoring permission later would not obviously help either.

The third symptom is about timing in the other direction. The selection and the Focus call are queued at Render priority, and the queued action checks nothing when it finally runs. If the rename is cancelled between queueing and running, the action still selects the text and asks for focus on a text box that is no longer being used for a rename. Whether the focus really moves depends on whether the template hides the box by then, but the control should not be asking at all.

A concrete case for the first two: a control has SelectAllOnRename set to true and its text is "Old name", and a rename starts before the template is applied. Today the lookup yields null, the callback returns, and IsRenaming is true. The template arrives, and "Old name" is neither selected nor focused. If Escape reaches the control before the template does, IsRenaming is still true afterwards. With the new behaviour the template's arrival queues the focus step and all eight characters end up selected, while an early Escape leaves IsRenaming at false and nothing is queued later.

A concrete case for the third: the template is in place, a rename starts, and code cancels it before the dispatcher gets to Render work. Today the flag goes true and then false, and afterwards the queued action still calls SelectAll and Focus. With the new behaviour the action sees IsRenaming at false and returns before touching the text box.

The natural moment to make up for a missed focus step is OnApplyTemplate, because that is when WPF makes the new part available. I move the focus step out of the static callback into an instance method, FocusRenameTextBox, and call it both when the flag turns true and when a template is applied during a rename. The override calls the base method first, since TextBox does its own work there. Outside a rename it does nothing beyond that base call.

I considered calling ApplyTemplate from the property callback to force the part into existence. That would build visuals from inside a property change, possibly before the control has its style, and it would do nothing for a template that is replaced halfway through a rename. I also considered refusing to start a rename without the part, but that would turn a request that merely comes early into one that is silently lost. Waiting for the template keeps the request. It also suits a control that is collapsed at first, since its template is normally applied only when layout reaches it.

A replaced template needs one more check. An action queued for the old text box may run after the new one has taken its place, so the action compares the box it was queued for with the current part and returns if they differ. OnApplyTemplate has queued a fresh step for the new box by then, or will do so when the new template is applied. What this does not do is carry over text typed into the old box. The new box shows whatever its own binding gives it, and moving unconfirmed text between templates is a separate question that I leave alone.

For cancel and confirm, the answer is to treat a missing part as I would treat a missing binding. The confirm code already says that without a binding nothing is written but rename mode still ends. Without a text box there is nothing typed into it to write or discard, so the same rule fits. Both methods ask for the binding expression through a null-conditional lookup and then always reach the line that clears the flag. With a part present, the calls to UpdateTarget and UpdateSource happen as before.

The lookup itself moves into a small GetRenameTextBox method, because the focus step needs it twice and cancel and confirm need it too. I keep looking the part up on demand instead of storing it in a field. A stored reference would have to be kept in step with template changes, which is precisely the kind of mismatch that causes the trouble here. The dispatcher helper and the Render priority stay, so bindings in a new template still get their DataBind pass before the text is selected.

Some comments have to follow. The one in the static constructor says that confirm and cancel return early without the part, which stops being true. The Escape comment should separate clearing the flag, which always happens, from reloading the text, which needs a text box. The comment about withdrawn permission can say that it also ends a rename that never got a text box. No public member changes its name or signature, and the only addition to the public surface is the override of an existing framework method.

Tests need an STA thread and a pumped dispatcher. They should start a rename before applying a template that has the part, then apply it and check that the text is selected, or that the caret sits at the end when SelectAllOnRename is false. Without a template, confirm, cancel and setting RenamingAllowed to false should each leave IsRenaming at false. A further test should start and cancel a rename before pumping and check that the selection is untouched, and one should swap the template during a rename and check that the new box gets the focus. The ordinary path deserves a test as well: with the part present and bound, confirm writes to the source and cancel restores the source value.

@@ -47,8 +47,9 @@
         /// </summary>
         static RsRenameTextBox()
         {
-            // The theme style for this type must supply PART_RenameTextBox. Without it, the
-            // confirm and cancel paths return early and the focus step does nothing.
+            // The theme style for this type must supply PART_RenameTextBox. Without it there is
+            // nothing to type into: the focus step does nothing, and confirm and cancel only leave
+            // rename mode.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RsRenameTextBox),
                 new FrameworkPropertyMetadata(typeof(RsRenameTextBox)));
         }
@@ -158,6 +159,22 @@
 
         #region Overridden Methods
         /// <summary>
+        /// Called when a template is applied; focuses the rename text box when a rename is already
+        /// in progress.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The rename can have started before there was a template, and a replaced template
+            // brings a new text box. In both cases this text box has not had the focus step yet.
+            if (IsRenaming)
+            {
+                FocusRenameTextBox();
+            }
+        }
+
+        /// <summary>
         /// Confirms the rename on Return and cancels it on Escape.
         /// </summary>
         /// <param name="e">
@@ -175,8 +192,8 @@
                     break;
 
                 case Key.Escape:
-                    // Cancel has no can-execute check of its own. Escape therefore always reloads
-                    // the bound text and clears IsRenaming.
+                    // Cancel has no can-execute check of its own. Escape therefore always clears
+                    // IsRenaming, and reloads the bound text whenever there is a rename text box.
                     ExecuteCancelRename(null);
                     e.Handled = true;
                     break;
@@ -199,33 +216,10 @@
             // and cancel methods.
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
+                // If the template is not applied yet, OnApplyTemplate repeats this step once the
+                // text box exists.
                 RsRenameTextBox renameControl = dependencyObject as RsRenameTextBox;
-                TextBox renameTextBox = renameControl?.GetTemplateChild(RenameTextBoxName) as TextBox;
-
-                // If the template is not applied yet, no focus or selection happens, but
-                // IsRenaming stays true.
-                if (renameTextBox == null)
-                {
-                    return;
-                }
-
-                // Queued at Render priority so it runs after the current property change and any
-                // pending DataBind-priority work.
-                DispatcherHelper.BeginInvokeOnUI(() =>
-                {
-                    if (renameControl.SelectAllOnRename)
-                    {
-                        renameTextBox.SelectAll();
-                    }
-                    else
-                    {
-                        renameTextBox.CaretIndex = renameTextBox.Text.Length;
-                    }
-
-                    renameTextBox.Focus();
-                },
-                DispatcherPriority.Render
-                );
+                renameControl?.FocusRenameTextBox();
             }
         }
 
@@ -240,11 +234,61 @@
             // the binding source.
             if (!newValue)
             {
-                // Cancel any renaming in progress, as it's no longer permitted
+                // Cancel any renaming in progress, as it's no longer permitted. This also ends a
+                // rename that never got a text box.
                 pTextBox?.ExecuteCancelRename(null);
             }
         }
         #endregion // Event Callbacks
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the text box that the new name is typed into.
+        /// </summary>
+        /// <returns>The template part, or null if no applied template supplies it.</returns>
+        private TextBox GetRenameTextBox()
+        {
+            return GetTemplateChild(RenameTextBoxName) as TextBox;
+        }
+
+        /// <summary>
+        /// Queues the selection of the text in the rename text box and the move of the focus to it.
+        /// Does nothing when there is no rename text box.
+        /// </summary>
+        private void FocusRenameTextBox()
+        {
+            TextBox renameTextBox = GetRenameTextBox();
+            if (renameTextBox == null)
+            {
+                return;
+            }
+
+            // Queued at Render priority so it runs after the current property change or template
+            // change and any pending DataBind-priority work.
+            DispatcherHelper.BeginInvokeOnUI(() =>
+            {
+                // While this was queued the rename can have ended, or another template can have
+                // replaced the text box. Neither may take the focus any more.
+                if (!IsRenaming || renameTextBox != GetRenameTextBox())
+                {
+                    return;
+                }
+
+                if (SelectAllOnRename)
+                {
+                    renameTextBox.SelectAll();
+                }
+                else
+                {
+                    renameTextBox.CaretIndex = renameTextBox.Text.Length;
+                }
+
+                renameTextBox.Focus();
+            },
+            DispatcherPriority.Render
+            );
+        }
+        #endregion // Private Methods
 
         #region Command Callbacks
 
@@ -269,16 +313,12 @@
         /// <param name="data">The command data to use when executing this command.</param>
         private void ExecuteCancelRename(ExecuteCommandData data)
         {
-            TextBox renameTextBox = GetTemplateChild(RenameTextBoxName) as TextBox;
-            if (renameTextBox == null)
-            {
-                return;
-            }
             // UpdateTarget overwrites the typed text with the source value. This relies on the
             // inner box's Text binding not pushing every keystroke to the source.
-            var bindingExpression = renameTextBox.GetBindingExpression(TextBox.TextProperty);
+            var bindingExpression = GetRenameTextBox()?.GetBindingExpression(TextBox.TextProperty);
             bindingExpression?.UpdateTarget();
-            // Cleared even when there is no template part's binding to reset.
+            // Cleared even when there is no text box or no binding to reset, so that the control
+            // cannot get stuck in rename mode.
             IsRenaming = false;
         }
 
@@ -326,14 +366,9 @@
                 return;
             }
 
-            TextBox renameTextBox = GetTemplateChild(RenameTextBoxName) as TextBox;
-            if (renameTextBox == null)
-            {
-                return;
-            }
-            var bindingExpression = renameTextBox.GetBindingExpression(TextBox.TextProperty);
-            // Writes the typed text to the source. Without a binding nothing is written, but
-            // rename mode still ends.
+            var bindingExpression = GetRenameTextBox()?.GetBindingExpression(TextBox.TextProperty);
+            // Writes the typed text to the source. Without a text box or a binding nothing is
+            // written, but rename mode still ends.
             bindingExpression?.UpdateSource();
             IsRenaming = false;
         }
